The sound manager keeps each scene's music fade state in a bare data holder and edits those fields from four different methods. The stop-fade-then-play/stop pattern and the fade step are spread across Update, PlayBGM, StopBGM and StartVolumeDownBGM. The sound-setting check and the blank clip creation, with its repeated 44100 values, are each written out twice. This makes it easy to change one copy and miss the other. Please gather this so each piece is written once. Playback, fading, the sound-off behaviour and the clips that are created must stay exactly as they are.

Today the nested BGM class holds six public fields and no behaviour. Its fade fields, isFading, startVolume, targetVolume, fadeTime and passTime, are all written from outside it. Update reads five of them and writes two of them on every tick. PlayBGM and StopBGM both clear isFading before touching the AudioSource. StartVolumeDownBGM sets all five fade fields in a row. Any change to how a fade works means editing several methods that each reach into the same struct-like object, and nothing stops a new caller from setting isFading without resetting passTime.

There is also plain repetition at the manager level. The check for Singleton<GameManager>.instance.settingSound appears word for word in PlayBGM and PlayEffect. Awake calls AudioClip.Create with the same arguments twice, 44100 samples, 1 channel and 44100 Hz, once for each scene type and once for each effect type. Only the name passed as the first argument differs. If someone wants longer or stereo blank clips, they have to find both calls.

My plan is to give BGM the operations the manager actually uses. Play cancels any fade, sets the volume to 1 and starts the source. Stop cancels any fade and stops the source. StartFade records the current volume as the start, stores the target and duration, and resets the elapsed time. UpdateFade advances one frame. Once these exist, the fade fields can become private, and the manager only ever touches bgm.source directly in Awake, where it wires up the clip and the loop flag. The public methods on the manager shrink to a dictionary lookup plus one call.

An alternative the code hints at is to keep BGM as a data holder and pull the field writes into private helpers on SoundManager, for example one helper for "cancel fade" and one for "begin fade". That removes some repetition, but it leaves the fields public and the fade arithmetic still sitting in Update, away from the state it works on. Moving the behaviour onto the class that owns the state is the smaller and more honest shape. Since BGM is a private nested class, none of this leaks out of the manager.

For the setting check I add a private static IsSoundOn property that reads the same singleton field. For the clips I add a static CreateBlankClip helper that takes the name. It passes one named constant for both the sample count and the frequency, so the "one second of mono silence" intent is stated once. Both loops in Awake keep passing type.ToString() as the name, so every clip keeps exactly the name it has today.

The fade step has to stay numerically identical. In UpdateFade I keep the same order of operations. It returns early when not fading, then adds deltaTime to passTime and computes t as passTime / fadeTime when fadeTime is above zero, and 1 otherwise. It then sets the volume with Mathf.Lerp from startVolume to targetVolume and sets isFading to t < 1f. Update passes Time.deltaTime, so nothing about frame timing changes.

As an example, take a source at volume 1 and call StartVolumeDownBGM with targetVolume 0.2 and time 2. After a 0.5 second frame, passTime is 0.5 and t is 0.25. The volume becomes Lerp(1, 0.2, 0.25) = 0.8 and the fade continues. That is what the current lines give and what the new UpdateFade gives. When time is 0, t is 1 on the first tick, the volume jumps straight to the target and isFading turns false, again the same in both. Mathf.Lerp clamps t, so a long frame that pushes passTime past fadeTime still lands exactly on the target in both versions.

I also have to preserve the edge cases around the sound setting. PlayBGM currently returns before touching the BGM at all when the setting is off. In that case any running fade keeps running and the volume is left alone. The check stays in PlayBGM, ahead of the call to Play, so that stays true. StopBGM and StartVolumeDownBGM never consult the setting today, and they still do not, so stopping or fading works whether sound is on or off. PlayEffect keeps returning early in the same way, and the PlayOneShot call is unchanged. Existing calls such as PlayEffect(eEffectSoundType.ButtonOk) and PlayEffect(eEffectSoundType.Coin2) therefore behave as before.

Awake's ContainsKey guard stays untouched. Enum.GetValues yields the shared value for the Cutscene and Loading names twice, and only one BGM must be created for it. Only the line that builds the clip changes, and it goes through the helper.

Nothing outside the manager can notice this. The public method names and signatures, PlayBGM, StopBGM, StartVolumeDownBGM and PlayEffect, are unchanged. BGM and the new helpers are private. The clips have the same names, lengths, channel count and frequency. The StartVolumeDownBGM summary still describes what happens, a fade from the current volume to targetVolume over the given seconds, so the comment stays as it is.

A test around this should pin down the observable fade. Start a fade from volume 1 to 0.2 over 2 seconds, step 0.5 seconds, and expect 0.8. With a zero duration, expect the target after one step. Calling PlayBGM during a fade should reset the volume to 1 and cancel the fade, so later steps leave it at 1. With settingSound off, PlayBGM and PlayEffect should start nothing, and an already running fade should still advance.

@@ -12,11 +12,45 @@
 	private class BGM
 	{
 		public AudioSource source;
-		public bool isFading;
-		public float startVolume;
-		public float targetVolume;
-		public float fadeTime;
-		public float passTime;
+		private bool isFading;
+		private float startVolume;
+		private float targetVolume;
+		private float fadeTime;
+		private float passTime;
+
+		public void Play()
+		{
+			isFading = false;
+			source.volume = 1f;
+			source.Play();
+		}
+
+		public void Stop()
+		{
+			isFading = false;
+			source.Stop();
+		}
+
+		public void StartFade(float target, float time)
+		{
+			isFading = true;
+			startVolume = source.volume;
+			targetVolume = target;
+			fadeTime = time;
+			passTime = 0f;
+		}
+
+		public void UpdateFade(float deltaTime)
+		{
+			if (!isFading)
+			{
+				return;
+			}
+			passTime += deltaTime;
+			float t = fadeTime > 0f ? passTime / fadeTime : 1f;
+			source.volume = Mathf.Lerp(startVolume, targetVolume, t);
+			isFading = t < 1f;
+		}
 	}
 
 	private Dictionary<eSceneType, BGM> m_bgmDic = new Dictionary<eSceneType, BGM>();
@@ -36,7 +70,7 @@
 			}
 			BGM bgm = new BGM();
 			bgm.source = gameObject.AddComponent<AudioSource>();
-			bgm.source.clip = AudioClip.Create(type.ToString(), 44100, 1, 44100, false);
+			bgm.source.clip = CreateBlankClip(type.ToString());
 			bgm.source.loop = true;
 			m_bgmDic.Add(type, bgm);
 		}
@@ -44,7 +78,7 @@
 		m_effectSource = gameObject.AddComponent<AudioSource>();
 		foreach (eEffectSoundType type in Enum.GetValues(typeof(eEffectSoundType)))
 		{
-			m_effectDic[type] = AudioClip.Create(type.ToString(), 44100, 1, 44100, false);
+			m_effectDic[type] = CreateBlankClip(type.ToString());
 		}
 	}
 
@@ -52,53 +86,49 @@
 	{
 		foreach (BGM bgm in m_bgmDic.Values)
 		{
-			if (!bgm.isFading)
-			{
-				continue;
-			}
-			bgm.passTime += Time.deltaTime;
-			float t = bgm.fadeTime > 0f ? bgm.passTime / bgm.fadeTime : 1f;
-			bgm.source.volume = Mathf.Lerp(bgm.startVolume, bgm.targetVolume, t);
-			bgm.isFading = t < 1f;
+			bgm.UpdateFade(Time.deltaTime);
 		}
 	}
 
 	public void PlayBGM(eSceneType type)
 	{
-		if (!Singleton<GameManager>.instance.settingSound)
+		if (!IsSoundOn)
 		{
 			return;
 		}
-		BGM bgm = m_bgmDic[type];
-		bgm.isFading = false;
-		bgm.source.volume = 1f;
-		bgm.source.Play();
+		m_bgmDic[type].Play();
 	}
 
 	public void StopBGM(eSceneType type)
 	{
-		BGM bgm = m_bgmDic[type];
-		bgm.isFading = false;
-		bgm.source.Stop();
+		m_bgmDic[type].Stop();
 	}
 
 	/// <summary>Fades the scene's music from its current volume to targetVolume over the given seconds.</summary>
 	public void StartVolumeDownBGM(eSceneType type, float targetVolume, float time)
 	{
-		BGM bgm = m_bgmDic[type];
-		bgm.isFading = true;
-		bgm.startVolume = bgm.source.volume;
-		bgm.targetVolume = targetVolume;
-		bgm.fadeTime = time;
-		bgm.passTime = 0f;
+		m_bgmDic[type].StartFade(targetVolume, time);
 	}
 
 	public void PlayEffect(eEffectSoundType type)
 	{
-		if (!Singleton<GameManager>.instance.settingSound)
+		if (!IsSoundOn)
 		{
 			return;
 		}
 		m_effectSource.PlayOneShot(m_effectDic[type]);
 	}
+
+	private static bool IsSoundOn
+	{
+		get { return Singleton<GameManager>.instance.settingSound; }
+	}
+
+	// Used as both the sample count and the frequency, so each clip is one second of mono silence.
+	private const int BlankClipRate = 44100;
+
+	private static AudioClip CreateBlankClip(string name)
+	{
+		return AudioClip.Create(name, BlankClipRate, 1, BlankClipRate, false);
+	}
 }
